Preparing items for migration gets disproportionately slow on large company files. Every item is compared, one by one, with every assembly, group, sales tax, tax group, discount, payment and fixed asset record, so the work grows with the product of the list sizes. The rule for which name counts is also spelled out seven times, so it could easily drift between kinds. Pruning time should grow with the number of records instead, and the name rule should be easy to check across all kinds. The exported items, their order and their blanked quantities must stay exactly as they are today.

AdjustEntities does two things to the fetched items: it drops those whose Name belongs to another item kind, then it nulls three quantities on the survivors. The result is right, but the dropping is done expensively. ExcludeFromItems fetches seven lists and then runs seven RemoveAll calls, and each predicate scans one of those lists with Any. An item that matches nothing, which is probably the usual case, is compared with every record of every kind before it is kept.

The cost is easy to put in numbers. With 5,000 items and 2,000 assemblies, none of them matching, the first RemoveAll alone makes 10 million string comparisons, and the other six kinds add their own products. With a set of names, the same input needs 2,000 insertions and 5,000 lookups. The fetches may still dominate on small files, but on large ones the product is what hurts, and nothing about the rule requires it.

The rule itself is plain: an item goes when its Name equals the other record's FullName, or that record's Name when FullName is null. It does not matter which kind supplied the match, because every match has the same effect. So the seven tests amount to one question, whether this Name is among the names taken by the other kinds. A HashSet<string> filled from all seven kinds answers it in a single pass over the items, and System.Collections.Generic is already imported.

Equality has to stay exactly as it is. The present test uses == on strings, which is ordinal and case-sensitive, and the default comparer of HashSet<string> is ordinal too. I pass no comparer and say so in a comment, since an ignore-case comparer would look like a harmless improvement while changing which items get exported. Writing the fallback as y.FullName ?? y.Name means the same as the conditional there now: only null falls through, so an empty FullName is still used as it stands.

Take an assembly with FullName "Parts:Bolt" and Name "Bolt", and items named "Parts:Bolt", "parts:bolt" and "Bolt". Today the first item is removed and the other two stay, because only the FullName is compared. With the set, "Parts:Bolt" is the one name that assembly contributes, so the first item is found and removed, "parts:bolt" misses on case, and "Bolt" misses because the assembly's short Name never enters the set. The outcome is identical.

Nulls deserve a check, because they are where a set could differ from ==. If a discount has both FullName and Name null, an item with a null Name is removed today, since null == null is true. HashSet<string> accepts null as a member and Contains(null) then returns true, so that item is still removed. If no other record lacks both names, the unnamed item survives in both versions. I do not filter nulls out of the set, since that would quietly alter this corner.

I considered a small generic helper taking an entity type and a name selector, but it would still need a lambda per kind, because I cannot assume these classes share a base type that exposes FullName. Seven parallel UnionWith calls in one method are shorter and need no assumption about the types. The expression still occurs once per kind, but the calls sit directly under each other and differ only in the kind, so a deviation stands out. I keep the method an instance method, as the ones around it are, because QBService may be reached through the base class.

Another option would be to keep the seven lists and build a set from each. That fixes the product but keeps seven passes and seven locals for no gain. Skipping the fetches when there are no items is also tempting, but it would change when a failing fetch surfaces, and that is a separate decision. The seven fetches therefore stay in the same order, each still made with a null filter.

The conversions are the other awkward part. Both steps accept and return List<PRIVERIOEntity>, so each casts to ItemEntity, copies, works, and casts back, and each carries its own null guard. The second guard can never fire, because the first step always returns a list. I move the guard and the cast into AdjustEntities and let both steps work in place on one List<ItemEntity>. They are private, so nothing outside the class depends on their signatures.

Some behaviour around that cast must hold. A null input still gives a new empty list with no fetch made. A wrong entry type still throws InvalidCastException before any other kind is fetched, because ToList runs first. RemoveAll acts on the copy, so the list passed in keeps its entries, and the method still returns a separate list. The quantities are still cleared on the shared objects, so they show through the caller's entities as before, and dropped items keep theirs because pruning still comes first.

One difference remains in a corner I consider unreal. Today a record's name is read only if there is an item to compare it with, and Any stops at the first match. The set reads every record's name regardless. A null record among the fetched ones would therefore fail even with an empty item list, where today it would go unnoticed. The fetch probably never yields null records, so I accept this rather than guard for it. The factory still builds the processor with just the export details, and nothing it relies on changes.

A test should pin the rule rather than the mechanism. It should have one match for each of the seven kinds, a case-only mismatch that survives, a record with a null FullName that matches on Name, and a record whose short Name matches an item but whose FullName does not. It should check that survivors keep their order and have all three quantities null, while a dropped item's quantities are untouched. A null input should give an empty list. The fetches go through QBService, so how easily they can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * prunes and blanks the fetched list, and WriteIntoFile exports what is left to a CSV file in the
  * migration folder. These three methods override hooks of the MigrationProcessor base, which holds
  * m_entityType and m_exportDetails. AdjustEntities removes entries before it clears quantities, so
- * only the items that survive are touched.
+ * only the items that survive are touched. The names that other item kinds use are collected into
+ * one set first, so the pruning is a single pass over the items.
  */
 using Dalteren.transactions.UI.WinUI.Helpers;
 using ExportService.Filters;
@@ -31,62 +32,55 @@
 
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            // A null list comes back as an empty one here, so the quantity step never receives
-            // null.
-            entities = ExcludeFromItems(entities);
-            entities = ClearQuantitiesForItems(entities);
-            return entities;
-        }
-
-        private List<PRIVERIOEntity> ExcludeFromItems(List<PRIVERIOEntity> entities)
-        {
+            // A null list counts as an empty one, and the other item kinds are not fetched for it.
             if (entities == null)
             {
                 return new List<PRIVERIOEntity>();
             }
 
             // Every entry must be an ItemEntity, or Cast throws InvalidCastException when ToList
-            // runs. Each call makes seven fetches of the other item kinds.
+            // runs. That happens before any other item kind is fetched.
             var items = entities.Cast<ItemEntity>().ToList();
-            var itemAssemblies = QBService.QBGeneralService.FetchEntityList(EntityType.ItemInventoryAssembly, null).Cast<ItemAssembly>().ToList();
-            var itemGroups = QBService.QBGeneralService.FetchEntityList(EntityType.ItemGroup, null).Cast<ItemGroup>().ToList();
-            var itemSalesTaxs = QBService.QBGeneralService.FetchEntityList(EntityType.ItemSalesTax, null).Cast<ItemSalesTax>().ToList();
-            var itemSalesTaxGroups = QBService.QBGeneralService.FetchEntityList(EntityType.ItemSalesTaxGroup, null).Cast<ItemSalesTaxGroup>().ToList();
-            var itemDiscounts = QBService.QBGeneralService.FetchEntityList(EntityType.ItemDiscount, null).Cast<ItemDiscount>().ToList();
-            var itemPayments = QBService.QBGeneralService.FetchEntityList(EntityType.ItemPayment, null).Cast<ItemPayment>().ToList();
-            var itemFixedAssets = QBService.QBGeneralService.FetchEntityList(EntityType.ItemFixedAsset, null).Cast<ItemFixedAsset>().ToList();
-
-            // An item is dropped when its Name equals another kind's FullName, or that kind's Name
-            // when FullName is null. The check is case-sensitive: an assembly with FullName
-            // "Parts:Bolt" removes the item "Parts:Bolt" but not "parts:bolt".
-            items.RemoveAll(x => itemAssemblies.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-            items.RemoveAll(x => itemGroups.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-            items.RemoveAll(x => itemSalesTaxs.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-            items.RemoveAll(x => itemSalesTaxGroups.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-            items.RemoveAll(x => itemDiscounts.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-            items.RemoveAll(x => itemPayments.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-            items.RemoveAll(x => itemFixedAssets.Any(y => x.Name == (y.FullName != null ? y.FullName : y.Name)));
-
+            ExcludeFromItems(items);
+            ClearQuantitiesForItems(items);
             return items.Cast<PRIVERIOEntity>().ToList();
         }
 
-        private List<PRIVERIOEntity> ClearQuantitiesForItems(List<PRIVERIOEntity> entities)
+        private void ExcludeFromItems(List<ItemEntity> items)
         {
-            if (entities == null)
-            {
-                return new List<PRIVERIOEntity>();
-            }
+            // An item is dropped when its Name is used by a record of another item kind. The check
+            // is case-sensitive: an assembly with FullName "Parts:Bolt" removes the item
+            // "Parts:Bolt" but not "parts:bolt".
+            var otherKindNames = FetchOtherKindNames();
+            items.RemoveAll(x => otherKindNames.Contains(x.Name));
+        }
 
-            var items = entities.Cast<ItemEntity>().ToList();
-            // The list holds the same objects the caller passed in, so the nulled quantities also
-            // show through the original entities.
+        private HashSet<string> FetchOtherKindNames()
+        {
+            // Each record adds its FullName, or its Name when FullName is null. The set keeps the
+            // default comparer, which is ordinal and also accepts a null name. Each call makes
+            // seven fetches.
+            var names = new HashSet<string>();
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemInventoryAssembly, null).Cast<ItemAssembly>().Select(y => y.FullName ?? y.Name));
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemGroup, null).Cast<ItemGroup>().Select(y => y.FullName ?? y.Name));
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemSalesTax, null).Cast<ItemSalesTax>().Select(y => y.FullName ?? y.Name));
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemSalesTaxGroup, null).Cast<ItemSalesTaxGroup>().Select(y => y.FullName ?? y.Name));
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemDiscount, null).Cast<ItemDiscount>().Select(y => y.FullName ?? y.Name));
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemPayment, null).Cast<ItemPayment>().Select(y => y.FullName ?? y.Name));
+            names.UnionWith(QBService.QBGeneralService.FetchEntityList(EntityType.ItemFixedAsset, null).Cast<ItemFixedAsset>().Select(y => y.FullName ?? y.Name));
+            return names;
+        }
+
+        private void ClearQuantitiesForItems(List<ItemEntity> items)
+        {
+            // The list holds the same objects that AdjustEntities was given, so the nulled
+            // quantities also show through the original entities.
             items.ForEach(x =>
             {
                 x.QuantityOnHand = null;
                 x.QuantityOnOrder = null;
                 x.QuantityOnSalesOrder = null;
             });
-            return items.Cast<PRIVERIOEntity>().ToList();
         }
 
         protected override QBQueryFilter GetQueryFilter()
